The icon in each item-key popup row is always drawn at 16 by 16, so a popup with larger text or a roomier list cannot have a bigger icon. Let whoever hosts the row choose the icon's size, keeping today's size when nothing is chosen.

The row passes its Image a Dimension built from two literals, 16d and 16d. Nothing a host sets reaches that value, so the only way to get a larger icon is to change the template itself or copy it. The component already takes settings through [Parameter] properties, and HostIndex shows the pattern for one with a default: an initializer that holds until a value is passed. The icon size fits that pattern.

I want one number, not a separate width and height. Both literals are equal today, so the icon box is square, and a single IconSize keeps it square without asking the host to keep two values in step. Taking a whole Dimension as the parameter would be more flexible, but it would invite uneven boxes that this row has no evident use for. I leave the 5-unit right margin alone: it is spacing between icon and name, not part of the icon's size, and scaling it would be a second decision hidden inside the first.

With no size passed, the property is 16d and the Image gets new Dimension(16d, 16d), the same value as now. If a host wants 24, today it still gets 16 by 16 because there is nowhere to say so; afterwards it gets new Dimension(24d, 24d). The attribute keeps sequence number 24, so the render tree has the same shape for every size. The icon stays top-aligned, so a size well above the text height probably makes the row taller with the name beside the icon's upper part. Zero or a negative number goes straight to Dimension, and I say so in the property's summary rather than invent a clamp here.

The comment above the Image states 16 by 16 as a fact, so it has to describe the parameter instead. A test should render the row once without the parameter and once with 24, and check the Dimension the Image receives each time. How the popup's host hands extra parameters to its row template still has to be checked before anything relies on this.

@@ -33,6 +33,13 @@
         /// </summary>
         [Parameter]
         public int HostIndex { get; set; } = -1;
+
+        /// <summary>
+        /// Width and height of the row's icon, which is always laid out as a square. Defaults to 16.
+        /// The value is handed to the image as it is, without any range check.
+        /// </summary>
+        [Parameter]
+        public double IconSize { get; set; } = 16d;
 
         public FrameworkElement Root { get; private set; } = default!;
 
@@ -97,13 +104,14 @@
                             {
                                 icon.OpenComponent<Image>(19);
                                 // The icon is resolved from ObjectIconId through
-                                // convIdToImageSource and sized to 16 by 16, with a 5-unit right
-                                // margin inside a panel that itself pads 5 units on the right.
+                                // convIdToImageSource and sized to IconSize in both directions.
+                                // Its 5-unit right margin does not scale with that size and sits
+                                // inside a panel that itself pads 5 units on the right.
                                 icon.AddAttribute(20, "SourceBinding", "{Binding Path=ObjectIconId, Converter=convIdToImageSource}");
                                 icon.AddAttribute(21, "Id", 176);
                                 icon.AddAttribute(22, "Alignment", new Alignment(WpfLayout.Blazor.HorizontalAlignment.Stretch, WpfLayout.Blazor.VerticalAlignment.Top));
                                 icon.AddAttribute(23, "Margin", new Thickness(0d, 0d, 5d, 0d));
-                                icon.AddAttribute(24, "Dimension", new Dimension(16d, 16d));
+                                icon.AddAttribute(24, "Dimension", new Dimension(IconSize, IconSize));
                                 icon.CloseComponent();
                             }));
                             panel.CloseComponent();
